The big title effect cannot be cut short. Once it starts, a title reveals one letter every half second, holds for two seconds, then fades out, and nothing can stop or speed it up. A long title keeps the screen busy for several seconds even when the player or the battle flow wants to move on.

I want the effect to be dismissable on demand. Letters that have not landed yet should snap into place at once, with a single shake and sound rather than one per letter. The normal fade-out should then start straight away. Callers that never dismiss it should see exactly today's behaviour.

Right now `Init` starts `Show` as a fire-and-forget coroutine and keeps no handle to it. `Show` builds one `BigText` child per character. Then, for each letter, it starts a 0.2 second alpha and scale tween, whose `setOnComplete` shakes the camera, plays `textClip` and fires the `inps` particles, and waits 0.5 seconds before the next letter. After the last letter it waits 2 seconds and calls `StartCoroutine(Hide())`. `Hide` fades each letter over 0.2 seconds, 0.1 seconds apart, plays `outps`, and schedules `Destroy` two seconds later. No method lets a caller cut into that timeline, and the script records no state saying where in the sequence it is.

The feature has to answer three questions: how to stop the reveal, how to put the letters into their final state, and how to avoid starting the fade-out twice. For the first, I keep the `Coroutine` that `StartCoroutine(Show())` returns in a field so a new public `Skip` can stop it with `StopCoroutine`. I clear the field when `Show` reaches its natural end. `Show` runs synchronously up to its first yield inside `StartCoroutine`, so when `Init` returns the letters already exist and the handle is set.

For the second, I need to know which letters have already landed, so their feedback is not played again. I add a `landed` counter that goes up inside the scale tween's completion callback. Every reveal tween lasts 0.2 seconds and they start 0.5 seconds apart, so they finish in order. The landed letters are therefore always a prefix of `textlist`, and any index at or past `landed` has not finished its entrance. That covers a letter whose tween is still running as well as letters whose tween has not started.

I also considered replaying the remaining letters with zero-length LeanTween tweens, reusing the existing reveal code. That leaves the letter that is mid-tween with two competing tweens on the same properties. Its own completion callback would also still fire a second shake and sound. Instead, `Skip` calls `LeanTween.cancel` on every letter's text object. That kills any in-flight alpha or scale tween without running its `onComplete`. Then it sets `localScale` to one and the colour's alpha to one directly. The colour is read back from `text.color` first, so a curse-force title stays red. Letters at or past `landed` get their `inps` burst. If at least one letter was snapped, one camera shake and one `PlayOneShot` mark the moment, with the same arguments the per-letter callback uses. I want a single hit, not a machine-gun of shakes.

For the third, both the natural end of `Show` and `Skip` now go through a small `BeginHide`. It sets a `hiding` flag and starts `Hide` only once. `Skip` also returns early when `hiding` is already set, so dismissing during the fade-out, or dismissing twice, does nothing. `Hide` itself stays as it is. It fades from whatever alpha the letters have, and after a skip that is one.

Example one: the title "WIN", never skipped. Today the letters start landing at 0, 0.5 and 1.0 seconds, the hold ends at 3.5 seconds, and the fade-out runs after that. Under the new code the timeline is identical. The only differences are that `landed` counts up to 3 and `Hide` is entered via `BeginHide`, which starts it exactly once.

Example two: the same "WIN", with `Skip` called at 0.6 seconds. The "W" tween finished at 0.2 seconds, so `landed` is 1. The "I" tween started at 0.5 seconds and is mid-flight, and "N" has not started. Today this call is impossible, and the title would carry on for about five more seconds before being destroyed. Under the new code the coroutine stops and all three letters have their tweens cancelled and are set to full alpha and normal scale. "I" and "N" (indices 1 and 2) play `inps`, and one shake and one sound play. `landed` becomes 3, and `Hide` starts immediately. Calling `Skip` during the 2-second hold is also allowed. There `landed` already equals the letter count, so no particles, shake or sound are played and the hold simply ends early.

Some edge cases. If `Skip` is called before `Init`, `textlist` is still null, so it returns at once. With an empty title the reveal loop never runs, and `Skip` just moves from the hold straight to `Hide`, with no feedback because nothing was snapped. The mid-tween letter's cancelled callback means its own feedback never fires. That is exactly why it is counted as not landed and gets the snap feedback instead, so no letter ends up without its particle burst.

Existing callers are unaffected. One instantiates a prefab and fetches the component, and the other builds a plain object with this script and an `AudioSource`. Both presumably call `Init`, whose signature and behaviour are unchanged. The new method is purely additive. The header comment describes the timeline, so I extend it to mention that the reveal can be cut short, since that is now part of the contract.

A test should run `Init` with a short title, call `Skip` mid-reveal, and check three things: every letter ends at alpha one and scale one, exactly one shake is requested, and `Hide` runs once. A second `Skip` during the fade should change nothing. A second test should leave the effect alone and confirm that the half-second cadence, the two-second hold and the delayed destroy are the same as before.

@@ -3,7 +3,9 @@
  * object at the given x and starts Show. Show builds one BigText child per character, then fades
  * and shrinks each into place half a second apart, with a camera shake, a sound and an intro
  * particle effect as each one lands. Two seconds later, Hide fades the letters out in order with
- * outro particles and destroys the object after two more seconds.
+ * outro particles and destroys the object after two more seconds. Skip cuts the reveal short: every
+ * letter not yet landed snaps into place at once with a single shake and sound, and the fade-out
+ * starts immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,50 @@
     char[] list;
     List<GameObject> textlist;
     ForceType forcetype;
+    Coroutine showRoutine;
+    // Letters whose reveal tween has finished; they always form a prefix of textlist.
+    int landed;
+    bool hiding;
     public void Init(string title,ForceType _forcetype,float xpos)
     {
         Audio = GetComponent<AudioSource>();
         list = title.ToCharArray();
         forcetype = _forcetype;
         transform.position = new Vector3(xpos, 0, 0);
-        StartCoroutine(Show());
+        showRoutine = StartCoroutine(Show());
+    }
+
+    public void Skip()
+    {
+        if (hiding || textlist == null) return;
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        bool snapped = false;
+        for (int i = 0; i < textlist.Count; i++)
+        {
+            var text = textlist[i].GetComponentInChildren<Text>();
+            // Cancelling drops any running reveal tween without its landing callback.
+            LeanTween.cancel(text.gameObject);
+            text.transform.localScale = Vector3.one;
+            Color c = text.color;
+            c.a = 1;
+            text.color = c;
+            if (i >= landed)
+            {
+                textlist[i].transform.Find("inps").GetComponent<ParticleSystem>().Play();
+                snapped = true;
+            }
+        }
+        landed = textlist.Count;
+        if (snapped)
+        {
+            CameraShaker.Instance.ShakeOnce(1,14,0.1f,0.1f,new Vector3(1,1,1),Vector3.one);
+            Assets.Script.Common.AudioHelper.PlayOneShot(Audio, textClip);
+        }
+        BeginHide();
     }
 
     IEnumerator Show()
@@ -55,6 +94,7 @@
             var insp = item.transform.Find("inps").GetComponent<ParticleSystem>();
             LeanTween.textAlpha(text.rectTransform, 1, 0.2f);
             LeanTween.scale(text.gameObject, Vector3.one, 0.2f).setOnComplete(()=> {
+                landed++;
                 CameraShaker.Instance.ShakeOnce(1,14,0.1f,0.1f,new Vector3(1,1,1),Vector3.one);
                 Assets.Script.Common.AudioHelper.PlayOneShot(Audio, textClip);
                 insp.Play();
@@ -63,7 +103,8 @@
             yield return new WaitForSeconds(0.5f);
         }
         yield return new WaitForSeconds(2f);
-        StartCoroutine(Hide());
+        showRoutine = null;
+        BeginHide();
     }
 
     private Color getColor()
@@ -75,6 +116,13 @@
                 return Color.red;
             default:return Color.white;
         }
+    }
+
+    private void BeginHide()
+    {
+        if (hiding) return;
+        hiding = true;
+        StartCoroutine(Hide());
     }
 
     IEnumerator Hide()
